The pump scan can report a port as having a pump when it only picked up a late reply from the port scanned just before it. The scan should only accept replies that arrive after the current port's version request, so the found list matches the ports that really answered.

For each port, PumpRespondsToPing builds a fresh CommunicationPipeline with ReceivedData as its callback, connects, sends the version request and then polls _receivedMessages. Any queued entry that _protocolObject.Read accepts counts as a pump on that port. The queue is shared across all ports and is only cleared in the finally block, after Disconnect. That cleanup has a gap. The previous pipeline's callback can probably still fire after Disconnect and after the queue has been emptied. If it does, it moves that port's reply into _receivedMessages, and nothing clears it before the next port's ping loop starts reading.

Take two ports. Port A has a pump, and its reply, or a second copy of it, is delivered just after the drain in finally. Port B has nothing attached. Today B's first poll dequeues A's reply, Read accepts it, and B is returned as well, so the found list is A and B. With the change, the leftover entry is thrown away before B's request goes out. B's polls find nothing and the scan returns only A.

One option is to make ReceivedData track which pipeline raised it. That would change its signature and the way the constructor's pipeline is built. A simpler rule covers the same case: once the new pipeline is connected, and just before the version request is sent, empty the queue. Any callback that runs from then on reads _communication.GetMessages(), which is already the new pipeline, so only this port's data can land in the queue. The same step also discards anything the device sends unprompted on connect before it has been asked. That is correct, because only an answer to the request should count. I keep the drain in finally so a port's replies are still cleared when it is left. I also update its comment, which currently claims that this drain alone guarantees a clean start for the next port.

Nothing a caller sees changes. The progress reports, the messages and the returned names all stay the same, except that a port no longer appears on the strength of its neighbour's reply. A test should have a fake pipeline deliver an accepted reply into the queue after one port's pipeline is disconnected. It should then assert that a silent port scanned next is not in the result.

@@ -117,6 +117,13 @@
 
                 if (!_communication.Connected) return false;
 
+                // The previous port's pipeline can still deliver a reply after it was disconnected
+                // and the queue was drained in finally. Discard everything queued so far, so only
+                // data that arrives after this port's version request is considered.
+                while (_receivedMessages.TryDequeue(out MessageEntry stale))
+                {
+                }
+
                 var version = _protocolObject.GetVersion();
 
                 _communication.SendMessage(version);
@@ -149,7 +156,8 @@
             finally
             {
                 // Runs on every exit, including the true return, so the port is closed and
-                // leftover replies are discarded before the next port is tried.
+                // leftover replies are discarded. A late reply can still slip into the queue after
+                // this, which is why the queue is emptied again before the next request is sent.
                 _communication?.Disconnect();
 
                 while (!_receivedMessages.IsEmpty)
